The selected call's mute state is lost when the headset has no ongoing call at the moment it is pushed. Today the push is skipped with a warning and never retried. If a user mutes in the app before the headset has registered the call, the state is dropped. The headset stays out of step until the next mute change or hold transition, even after the call appears. The wanted state should be kept while the headset has no call and sent as soon as the headset reports one.

The second subscription in the constructor maps the selected call to a stream of booleans. When a call is selected, it emits that call's mute state at once. It emits again on every mute change and on every headset transition from OffHold to Hold. A null selection maps to false. Each value goes through ConcatMap into SetMuteStatusAsync. That method reads one value from _mcc.OngoingCalls and, if the count is 0, logs "SetMuteStatusAsync - No call to apply mute status" and returns. Otherwise it calls Mute or Unmute.

The weakness is that the pipeline only reacts to the call side. The OngoingCalls count is sampled once, at the moment a value arrives, and is never watched. Suppose the selected call's mute state is settled while the headset still reports zero calls, for example because the call was set up and muted in the app before the headset picked it up. That value is thrown away. When the count later rises, nothing in the pipeline emits, because neither the call's mute state nor the hold state has changed. The headset then shows whatever it defaulted to until the user touches mute or puts the call on hold.

Take a concrete case. The selected call is muted and OngoingCalls is 0. At present SetMuteStatusAsync(true) reads 0, logs the warning and returns. The count then becomes 1 and nothing happens, so the headset stays unmuted while the call is muted. With the change, the pipeline sees (true, false) and holds the value back with a debug log. When the count becomes 1, the ongoing-calls side flips to true, CombineLatest emits (true, true), and Mute is sent.

I want the headset's "has a call" state to be an input of the pipeline, not something polled inside the handler. So I derive a boolean stream from mcc.OngoingCalls with Select(count => count > 0) and DistinctUntilChanged. I combine it with the existing selected-call stream using CombineLatest. CombineLatest already keeps the most recent value from each side. A state chosen while there is no call is therefore remembered for free and re-emitted the moment the other side changes. I need no extra field to hold a pending value, and the remembered state always reflects the latest selection.

I considered keeping SetMuteStatusAsync as the only gate and adding the count transition as another re-send trigger, next to the hold trigger inside the SwitchMap. That would mean subscribing to OngoingCalls again for every selected call. It would also mix "when may we send" into the per-call stream that currently only describes "what do we want". Combining outside the SwitchMap keeps the per-call part unchanged. Its comments stay true, and one subscription to the count serves every selection, including the null selection. Mapping null to false still means the headset gets Unmute once it has a call, so I only adjust that comment to say "once it has a call".

The DistinctUntilChanged matters. Without it every change in the count, such as 1 to 2 when a second call arrives, would re-emit and re-send the same mute state. With it, only the crossing between none and some produces an emission. A second call arriving while the first is still there leaves the headset alone, just as it does today. A call ending with the count going to 0 emits (lastMuted, false). That only produces a debug line and no send, where today there would be no emission at all.

The new handler is small. If there is no call, it logs that the state is held back and returns a completed task. Otherwise it hands the value to SetMuteStatusAsync unchanged. It lives next to SetMuteStatusAsync so the ConcatMap stays a one-liner. Serialisation through ConcatMap is the same as before, so pushes still go out one at a time in order.

I keep the count check inside SetMuteStatusAsync. A value can be queued in ConcatMap while the headset still had a call, and the count can fall to 0 before the handler runs. Sending Mute then would probably fail or be meaningless. The existing guard still skips it with the same warning text. That state is not lost either: the drop to 0 makes the ongoing-calls side emit false, and the next rise to a non-zero count emits the latest wanted value again. The comment above the check currently says only that nothing is sent with zero calls. I reword it to explain that this is now the race case and that the value goes out again once a call is reported.

One assumption needs checking. CombineLatest emits nothing until both sides have produced a value. The existing code awaits OngoingCalls.Take(1) and expects it to complete promptly. So OngoingCalls probably replays its current count to new subscribers, and the combined stream starts emitting immediately. If it turned out to be a plain hot stream, no push would happen until the count first changed. I should confirm the SDK's behaviour before relying on it, and a test should cover it.

The hold re-send keeps working. The hold trigger still makes the inner stream re-emit the same mute value. CombineLatest forwards every emission from either side, not only changes, so an OffHold to Hold transition still reaches Mute or Unmute as long as the headset has a call. The headset-to-call direction in OnHeadsetMuteStatusChangeAsync is untouched. The constructor signature stays the same, so existing construction sites see no difference from this change.

The class header comment describes the push direction, so I extend it with one sentence. It says the wanted state is held back while the headset has no ongoing call and sent when the headset reports a call again. Otherwise it would describe the old drop-on-floor behaviour by omission.

A test should drive a fake IMultiCallControl whose OngoingCalls is a behaviour-style subject starting at 0, plus a selected call whose state says muted. It should assert that no Mute is sent and then that exactly one Mute is sent when the count moves to 1. A second case moves the count from 1 to 2 and asserts no extra send. A third puts the count at 0, changes the call to unmuted, then raises the count, and asserts Unmute rather than the earlier Mute. This pins down that the latest wanted state wins. A fourth keeps the count at 1 and toggles hold from OffHold to Hold to confirm the re-send still fires. A last case selects null with no call and then raises the count, expecting Unmute.

@@ -3,8 +3,9 @@
  * changes from IMultiCallControl are handled one at a time on the main scheduler. Each one is
  * compared with the selected call's current state and may toggle the call. In the other direction,
  * the selected call's mute state is pushed to the headset. It is sent again whenever the headset
- * goes from off hold to hold, and false is sent when no call is selected. Both subscriptions are
- * owned by _subscriptions, and Dispose ends them.
+ * goes from off hold to hold, and false is sent when no call is selected. While the headset has no
+ * ongoing call the wanted state is held back, and it is sent as soon as the headset reports a call
+ * again. Both subscriptions are owned by _subscriptions, and Dispose ends them.
  */
 using System;
 using System.Reactive;
@@ -42,8 +43,14 @@
            .Subscribe()
            .DisposeWith(_subscriptions);
 
+        // The headset only takes Mute and Unmute while it has an ongoing call. Only the change
+        // between having none and having some matters here; the count itself does not.
+        var hasOngoingCalls = mcc.OngoingCalls
+                                 .Select(count => count > 0)
+                                 .DistinctUntilChanged();
+
         // SwitchMap drops the previous call's streams when the selection changes. A null call maps
-        // to false, so the headset is unmuted.
+        // to false, so the headset is unmuted once it has a call.
         callSelector.SelectedCallStream
                     .SwitchMap(call =>
                     {
@@ -61,7 +68,10 @@
                         // transition re-sends the latest value.
                         return muteState.CombineLatest(muteControlState.SelectUnit().StartWith(Unit.Default), (mute, _) => mute);
                     })
-                    .ConcatMap(isMuted => SetMuteStatusAsync(isMuted).ToObservable())
+                    // CombineLatest keeps the last wanted state while the headset has no call and
+                    // emits it again when a call appears, so a state chosen too early is not lost.
+                    .CombineLatest(hasOngoingCalls, (isMuted, hasCalls) => (IsMuted: isMuted, HasCalls: hasCalls))
+                    .ConcatMap(x => ApplyMuteStatusAsync(x.IsMuted, x.HasCalls).ToObservable())
                     .Subscribe()
                     .DisposeWith(_subscriptions);
     }
@@ -91,11 +101,24 @@
         }
     }
 
+    private Task ApplyMuteStatusAsync(bool isMuted, bool hasCalls)
+    {
+        if (!hasCalls)
+        {
+            // Nothing is sent now; the combined stream emits this state again when a call appears.
+            _log.Debug("ApplyMuteStatusAsync - no ongoing call, holding back isMuted={MuteState}", isMuted);
+            return Task.CompletedTask;
+        }
+
+        return SetMuteStatusAsync(isMuted);
+    }
+
     private async Task SetMuteStatusAsync(bool isMuted)
     {
         try
         {
-            // With zero ongoing calls, neither Mute nor Unmute is sent.
+            // The count can fall to zero after the pipeline last saw a call. Neither Mute nor Unmute
+            // is sent then; the state goes out again once the headset reports a call.
             var count = await _mcc.OngoingCalls.Take(1);
             if (count == 0)
             {
